Pausing is all or nothing today: the game can hold every running timer, but not one particular timer while the rest carry on. Let a single timer be held and later released on its own, with a general unpause still releasing everything. A pause made from inside an expired handler should also take effect in that same frame; today the held timers still get that frame's update.

The manager's callers pause and unpause without arguments, so the only choice is to hold everything that is running or nothing. Freezing one countdown while the others go on means stopping it, and whether a stopped timer can pick up where it left off depends on Timer itself. The manager already keeps a separate list of held timers, so holding one timer only means moving it from one list to the other under the same lock.

I add Pause and UnPause overloads that take a Timer. Each moves the timer only if Remove finds it in the list it should be leaving. A timer that was never started therefore does not land in the held list and get set running by a later release. Pausing twice leaves one entry, and releasing a timer that is not held does nothing. I considered a second list for individually held timers, so that a general unpause would leave them alone. That would give every place that adds, removes or destroys timers a third list to keep in step, so I keep one list and state the consequence in a comment on UnPause(): it releases individually held timers too. Going the other way, one timer can be released while the rest stay held.

The update loop needs attention as well. It takes a copy of _timers under the lock and then calls Update on each entry. The existing comment relies on a stopped timer no longer being Running, but a held timer is only moved between lists, so nothing in the loop notices it. Suppose the copy is A, B, the frame is 16 ms, and A's handler pauses B. With the present loop B still receives the 16 ms update and could even expire while held. With the new loop B is found in _pausedTimers just before its turn and is skipped, so it stays where it was until it is released.

The lookup happens inside the lock, but t.Update is called after the lock is let go, so handlers still run without it. A general pause made from a handler gains the same effect: in a copy of A, B, C where A's handler pauses everything, B and C get 16 ms today and nothing afterwards. That is a visible change, and I think it is what a pause should mean. The linear lookup per timer should be cheap, as the held list is probably short. Stopwatches keep their own loop and are still updated during a pause.

Tests should pin down that a timer paused alone does not advance while another does, that it goes on after its own release and also after a general unpause, and that pausing a never started timer and then unpausing does not start it. One more should have a handler pause a later timer and check that the later one gets nothing in that frame. Starting a held timer again probably puts it back among the running ones through Add, which is worth checking too.

@@ -76,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds a single running timer; a timer that is not running is left alone.
+        /// </summary>
+        public void Pause(Timer timer)
+        {
+            lock (_listLock)
+            {
+                if (_timers.Remove(timer))
+                    _pausedTimers.Add(timer);
+            }
+        }
+
+        /// <summary>
+        /// Releases a single held timer, even while the others stay held.
+        /// </summary>
+        public void UnPause(Timer timer)
+        {
+            lock (_listLock)
+            {
+                if (_pausedTimers.Remove(timer))
+                    _timers.Add(timer);
+            }
+        }
+
+        /// <summary>
+        /// Releases every held timer, including those paused on their own.
+        /// </summary>
         public void UnPause()
         {
             lock (_listLock)
@@ -116,9 +143,18 @@
                 timers = _timers.ToArray();
                 stopwatches = StopwatchTimerList.ToArray();
             }
-            //a timer stopped by an earlier handler this frame is no longer Running and skips
+            //a timer stopped by an earlier handler this frame is no longer Running and skips;
+            //one paused by an earlier handler is only moved to the other list, so look there
             foreach (Timer t in timers)
-                t.Update(gameTime);
+            {
+                bool paused;
+                lock (_listLock)
+                {
+                    paused = _pausedTimers.Contains(t);
+                }
+                if (!paused)
+                    t.Update(gameTime);
+            }
             foreach (StopwatchTimer s in stopwatches)
                 s.Update(gameTime);
         }
